Frames in FrameCollection are decoded lazily, but there is no way to see how far that has got. Walking the collection decodes every frame it reaches, so code that only wants the frames already in memory ends up paying for all the others. Let callers inside the assembly ask whether the frame at a given position has been decoded, how many have been, and walk just those frames in index order, repeatedly if they like. None of this may ever trigger a decode. Ordinary enumeration, counting and copying must behave exactly as they do today.

The collection is built around laziness: the array is sized once from frameCount and each slot stays null until somebody asks for that frame. The header comment names who does the asking, namely the indexer, CopyTo and the enumerator. So the state that says what has been decoded already exists, as null or non-null slots, but nothing hands it out. IndexOf and Contains only compare against cached slots, and they need a frame in hand before they can say anything.

The awkward part is enumeration. MoveNext advances m_position by one and returns whether it is still below Count, and the enumerator's summary says each frame is read through the collection's indexer. A caller who wants to visit the frames already in memory, perhaps to total their size or to update something attached to them, therefore cannot do it with foreach. The act of looking fills in every empty slot along the way.

Take a collection with Count 4 where only the frames at positions 1 and 3 have been decoded. Today MoveNext returns true at 0, 1, 2 and 3, and reading Current at 0 and 2 sends the decoder off to produce two frames the caller never wanted. After the loop all four slots are full, so the question of which frames had been decoded can no longer be answered either.

I want three small read-only members that work from the slots alone. IsDecoded takes an index and reports whether that slot is filled. DecodedCount says how many are filled. DecodedFrames is a sequence that yields only the filled ones. For the same collection, IsDecoded(0) is false, IsDecoded(1) is true, DecodedCount is 2, and walking DecodedFrames stops at positions 1 and 3. The next MoveNext runs the position to 4 and returns false, and slots 0 and 2 are still null.

For the count I considered a running counter bumped whenever a slot is filled. That would mean touching each place that stores a frame and keeping them all honest, including the case where the decoder hands back null or where decoding one frame ends up reading the collection again. Scanning the array each time has no second piece of state to fall out of step. The cost is one null comparison per frame, which is tiny next to decoding an image. The count should still not be read in a tight loop over a very long collection, and the comment on it says that it is worked out on each call.

For the walk, the existing Enumerator already holds the collection and the position, starts at -1 and supports Reset. Giving it a flag that makes MoveNext pass over null slots keeps one definition of how frames are visited. An iterator method with yield would be shorter, but its Reset throws NotSupportedException, so the two walks over the same collection would differ for no good reason. The flag only affects MoveNext; Current can stay as it is, because it is only meaningful after MoveNext has stopped on a filled slot, and reading a filled slot decodes nothing.

DecodedFrames has to be something foreach accepts, and the collection's own GetEnumerator must go on meaning every frame. So a small nested class implements IEnumerable of LfiBitmapFrame and hands out a fresh Enumerator with the flag set each time it is asked. I prefer that to returning a filled list: a list would be a snapshot that goes stale as soon as another frame is decoded, and it would allocate an array even for a caller who stops at the first hit.

Being live has a consequence worth stating in the comments. If a frame is decoded while somebody is walking DecodedFrames, it shows up if its index is ahead of the current position and is missed if it is behind. With positions 1 and 3 filled, decoding 2 while standing on 1 makes the walk yield 1, 2, 3; decoding 0 at that moment does not bring it in. Neither case throws, which suits a collection whose slots only ever go from empty to full.

Ordinary enumeration has to stay as it is. GetEnumerator passes false for the flag, and MoveNext then evaluates the very same expression as now, so with Count 2 it still gives true, true, false and keeps returning false. I keep that branch first and separate instead of folding both modes into one loop condition, so it is obvious at a glance that the plain walk has not moved.

The boundaries fall out of the array. IsDecoded with -1 or with Count throws IndexOutOfRangeException, because it indexes m_frames directly. Returning false for a bad index would be friendlier in appearance, but it would make a mistaken position look like a frame that merely has not been decoded yet. An empty collection has DecodedCount 0, and the filtered walk returns false on its first MoveNext. The same happens for a collection in which nothing has been decoded, except that the position passes over every slot first.

Two comments need attention. The summary on m_decoder says GetFrame is called the first time a slot is read while still null, which would be wrong once IsDecoded reads null slots without calling it, so it has to talk about the frame being wanted instead. The Enumerator summary says enumeration decodes frames as it reaches them, which now holds only for the full walk. The header also gains a sentence on the new members, since it is where the laziness rules are set out.

As for reach, the decoder wraps this collection in a ReadOnlyCollection as it constructs it, with the decoder itself and decoder.Frames.Count as the arguments. That construction needs no change, since the constructor of FrameCollection keeps its parameters. It does mean that the new members are not available through the wrapper. Code that wants them has to hold on to the FrameCollection itself, and whether the decoder should do so is a separate decision.

Threading is not something I try to settle here. The scan and the filtered walk take no lock, so if frames are decoded on another thread meanwhile, the count is only a picture of the moment. I see no sign of synchronisation in the slot handling I am touching, and adding some for the sake of an inspection feature would be out of proportion.

A test should use a decoder that counts its GetFrame calls. With four frames and positions 1 and 3 read beforehand, it should check DecodedCount, IsDecoded for each position and the exact order of DecodedFrames, and then that the call count is still two. It should walk the same DecodedFrames value twice, decode position 2 in between and expect three frames the second time. Finally it should run a plain foreach and confirm that it yields all four frames and that DecodedCount ends at 4, which pins the full walk as well as the new one.

@@ -2,7 +2,9 @@
  * A read-only list of frames that fills itself lazily from the decoder. The array is sized once
  * from frameCount, and each slot stays null until the indexer, CopyTo or the enumerator asks the
  * decoder for that frame through GetFrame and caches the result. IndexOf and Contains only compare
- * slots that are already cached, so a frame that has not been decoded yet never matches. Every
+ * slots that are already cached, so a frame that has not been decoded yet never matches.
+ * IsDecoded, DecodedCount and DecodedFrames look at the cached slots alone and never call the
+ * decoder, so the state of the collection can be inspected without forcing any decoding. Every
  * mutating member throws NotSupportedException.
  */
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Source of frames; GetFrame(index) is called at most once per slot, the first time that
-        /// slot is read while still null.
+        /// the frame itself is wanted while its slot is still null. Checking whether a slot is
+        /// filled does not call it.
         /// </summary>
         private LfiBitmapDecoder m_decoder;
         /// <summary>
@@ -29,6 +32,52 @@
             // is never negative.
             m_frames = new LfiBitmapFrame[frameCount];
         }
+
+        #region Decoded Frames Members
+
+        /// <summary>
+        /// Number of frames that are already decoded, from 0 to Count. Reading it decodes nothing.
+        /// </summary>
+        public int DecodedCount
+        {
+            get
+            {
+                // Worked out from the slots on each call, so there is no separate counter that
+                // could disagree with the cache.
+                int decodedCount = 0;
+                for (int i = 0; i < m_frames.Length; ++i)
+                {
+                    if (IsDecoded(i))
+                        ++decodedCount;
+                }
+
+                return decodedCount;
+            }
+        }
+
+        /// <summary>
+        /// The frames that are already decoded, in index order. Walking the sequence decodes
+        /// nothing, and it can be walked any number of times; each walk sees the cache as it is at
+        /// that moment.
+        /// </summary>
+        public IEnumerable<LfiBitmapFrame> DecodedFrames
+        {
+            get
+            {
+                return new DecodedFrameView(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the frame at the given index is already decoded, without decoding it.
+        /// </summary>
+        public bool IsDecoded(int index)
+        {
+            // An index outside 0..Count-1 throws IndexOutOfRangeException from the array access.
+            return m_frames[index] != null;
+        }
+
+        #endregion
 
         #region IList<T> Members
 
@@ -163,7 +212,7 @@
 
         public IEnumerator<LfiBitmapFrame> GetEnumerator()
         {
-            return new Enumerator(this);
+            return new Enumerator(this, false);
         }
 
         #endregion
@@ -176,19 +225,49 @@
         }
         #endregion
 
-
-        /// <summary>
-        /// Holds no snapshot and reads every frame through the collection's indexer, so enumeration
-        /// decodes frames as it reaches them.
+        /// <summary>
+        /// Live view of the decoded frames of a collection. It stores no frames of its own; every
+        /// enumerator it hands out walks the slots of the collection and passes over the empty ones.
+        /// </summary>
+        private class DecodedFrameView : IEnumerable<LfiBitmapFrame>
+        {
+            private FrameCollection m_fc;
+
+            public DecodedFrameView(FrameCollection frameCollection)
+            {
+                m_fc = frameCollection;
+            }
+
+            public IEnumerator<LfiBitmapFrame> GetEnumerator()
+            {
+                return new Enumerator(m_fc, true);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
+
+
+        /// <summary>
+        /// Holds no snapshot and reads every frame through the collection's indexer, so a full
+        /// enumeration decodes frames as it reaches them. An enumeration of decoded frames only
+        /// stops at filled slots and therefore never causes a decode.
         /// </summary>
         private class Enumerator : IEnumerator<LfiBitmapFrame>
         {
             private FrameCollection m_fc;
+            /// <summary>
+            /// True to pass over slots that are not decoded yet, false to visit every slot.
+            /// </summary>
+            private bool m_decodedOnly;
             private int m_position;
 
-            public Enumerator(FrameCollection frameCollection)
+            public Enumerator(FrameCollection frameCollection, bool decodedOnly)
             {
                 m_fc = frameCollection;
+                m_decodedOnly = decodedOnly;
                 // Starts before the first element; reading Current before MoveNext would index -1
                 // and throw.
                 m_position = -1;
@@ -204,9 +283,23 @@
 
             public virtual bool MoveNext()
             {
-                // With Count 2, successive calls return true, true, false; further calls keep
-                // incrementing the position and keep returning false.
-                return (++m_position < m_fc.Count);
+                if (!m_decodedOnly)
+                {
+                    // With Count 2, successive calls return true, true, false; further calls keep
+                    // incrementing the position and keep returning false.
+                    return (++m_position < m_fc.Count);
+                }
+
+                // With Count 4 and only slots 1 and 3 filled, successive calls stop at 1 and 3 and
+                // then return false. A frame decoded during the walk is included only if its index
+                // is still ahead of the position.
+                while (++m_position < m_fc.Count)
+                {
+                    if (m_fc.IsDecoded(m_position))
+                        return true;
+                }
+
+                return false;
             }
 
             public virtual void Reset()
